Selection lists built from server-sent values give no help to someone using the keyboard. When the user types a letter or a few letters into such a list, nothing can find the option whose display text starts with what was typed. Every control would have to search the display texts itself, and each would do it differently. The values object should answer this question directly. The search should ignore case and any leading blanks in the texts, and wrap around the list. Pressing the same letter again should cycle through the options that start with it, as users expect from ordinary list boxes.

The class holds one selection list as the server sends it. `fillData` reads the display texts into `dispVals`, the linked values into `linkVals` (or reuses the display texts when there are none) and a null flag per option. Its queries are all one-directional. `getDispVals` hands the texts to the GUI. `getLinkValue` and `isNull` answer for a given index. `getIndexOf` maps a field value back to an option by comparing linked values, then the static choices. Nothing maps something the user types to an option. Type-ahead is a display-text lookup, and this class is the one place that owns the display texts and knows how many there are, so the search belongs here.

A caller could do this today. It would fetch `getDispVals()` and loop over it. That copies the wrap-around and case rules into every control. It also has to deal with `getDispVals` returning null for an empty list. That happens, for example, for the shared empty choice, which is probably built without `fillData` ever being called and so has `dispVals` still null. Putting the search here keeps one rule for all select controls and one place that handles the empty case.

The behaviour I want follows ordinary list boxes. Typing a single character selects the next option after the current one whose text starts with that character. Pressing the same character again moves on to the following match. Typing a longer prefix such as "ap" starts the search at the current option itself, so extending the prefix keeps the current selection while it still fits. In both cases the search wraps past the end back to the top, and it gives up after visiting every option once.

The "same character again" case needs a small helper, `isRepeatedChar`. It is true when every character of the typed text equals the first one, comparing with `Char.ToUpper` so that "aA" counts too. A text of one character is trivially repeated, which is exactly the single-key case. When it is true, the typed text is cut to its first character and the start moves one past the current option.

Matching is done by `dispStartsWith`. It takes the display text with leading blanks removed by `TrimStart(' ')`, because servers often pad texts for alignment. It then compares the first `prefix.Length` characters with `String.Compare(text, 0, prefix, 0, prefix.Length, true)`. The explicit length check in front is not needed: that overload compares only as many characters as each string has, and a shorter text never compares equal to a longer prefix. Even without the check, a text "ap" would not match the prefix "apr". The ignore-case flag uses the current culture, which fits texts meant for the user. The typed text itself is not trimmed, since a blank inside it ("new y") is meaningful.

The current option is passed in as an index. Controls may hold values that are not list options at all. `getIndexOf` returns negative numbers for static choices and `Int32.MinValue` for a value no option has. So any index outside 0 to count-1 simply starts the search at the first option. The static choices are not part of `dispVals`, and this search only covers the options of this list, which the new comment says. The result is -1 when nothing fits, when the typed text is null or empty, or when there are no options. A caller can then leave the selection alone.

To make the empty case easy for callers too, I also add `getOptionsCount`, returning 0 when `dispVals` is null. The search uses it, and a control can use it to tell an empty list apart from a list whose texts merely failed to match. Nothing existing changes: `getDispVals` keeps returning null for an empty list, and `getIndexOf`, `getLinkValue` and `isNull` are untouched. So every current caller compiles and behaves as before. The only other change is one sentence in the class summary, so the description of the class stays accurate.

Here is an example. Take the options "Apple", "avocado", "Banana", "  apricot", with option 0 selected. Typing "a" is a repeated character, so the search starts at 1 and finds "avocado", giving 1. Typing "a" again with 1 selected starts at 2. "Banana" fails, and "  apricot" trimmed to "apricot" matches, giving 3. Typing "a" once more starts at (3+1) % 4 = 0 and finds "Apple". Typing "ap" with 3 selected starts at 3 itself and returns 3. Typing "x" returns -1. Today none of this is answerable from the class; a caller only gets the raw array back.

There is one more edge: the typed text "AAA" with the options above. Compared case-insensitively it is a repeated character, so it reduces to "A" and cycles exactly like "a". A typed text longer than every display text never matches, and the search still returns -1 after one full round without looping forever. That is because the loop runs exactly `count` times.

I considered building a lower-cased copy of the display texts in `fillData` to speed up matching. Lists here are small, the search runs once per keystroke, and keeping a second array in step with `dispVals` adds state for no visible gain. So the comparison is done on the fly. I also leave `splitList` and the parsing of `<dc_vals>` alone. The stored format and what the server sends are not part of this.

A test should pin down several things. It should check the cycling with a repeated single key and the wrap-around at the end of the list. It should check that a longer prefix keeps the current option when it still matches. It should check case-insensitivity and that leading blanks in display texts are ignored. It should check that a prefix longer than a text does not match. And it should check the -1 results for an empty typed text, an unmatched text and an object whose `fillData` was never called. One more case should cover a current index that is negative or out of range, which must start the search at the first option.

@@ -8,6 +8,8 @@
 	/// &lt;dc_vals id=".." disp="a,b,c" linked="1,2,3" nulls="0,0,1"/&gt;. The options show the
 	/// display texts and stand for the linked values; a list without linked values links to its
 	/// display texts. A comma inside a text is written "\,".
+	/// The option to select while the user types into the list is found by the start of its
+	/// display text.
 	/// </summary>
 	class DcValues
 	{
@@ -51,6 +53,19 @@
 			return items;
 		}
 
+		/// <summary>
+		/// true when the text is one character, typed once or more; case is ignored
+		/// </summary>
+		private static bool isRepeatedChar(string text)
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (Char.ToUpper(text[i]) != Char.ToUpper(text[0]))
+					return false;
+			}
+			return true;
+		}
+
 		protected internal virtual int getId()
 		{
 			return id;
@@ -64,6 +79,14 @@
 			return (dispVals == null || dispVals.Length == 0) ? null : dispVals;
 		}
 
+		/// <summary>
+		/// the number of options of the list; 0 when there are none
+		/// </summary>
+		protected internal virtual int getOptionsCount()
+		{
+			return dispVals == null ? 0 : dispVals.Length;
+		}
+
 		protected internal virtual string getLinkValue(int idx)
 		{
 			return linkVals[idx];
@@ -72,6 +95,46 @@
 		protected internal virtual bool isNull(int idx)
 		{
 			return nulls[idx];
+		}
+
+		/// <summary>
+		/// the option to select while the user types into the list: the first option, from the
+		/// current one on and wrapping around, whose display text (leading blanks ignored) starts
+		/// with the typed text, ignoring case. One character, typed once or again and again, moves
+		/// to the next option after the current one that starts with it. Only the options of the
+		/// list are searched, not the static choices. -1 when no option fits.
+		/// </summary>
+		protected internal virtual int findOption(string typed, int current)
+		{
+			int count = getOptionsCount();
+			if (typed == null || typed.Length == 0 || count == 0)
+				return -1;
+			bool hasCurrent = current >= 0 && current < count;
+			int start = hasCurrent ? current : 0;
+			if (isRepeatedChar(typed))
+			{
+				typed = typed.Substring(0, 1);
+				if (hasCurrent)
+					start = (current + 1) % count;
+			}
+			for (int n = 0; n < count; n++)
+			{
+				int i = (start + n) % count;
+				if (dispStartsWith(i, typed))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// true when the display text of the option, without its leading blanks, starts with the
+		/// prefix; case is ignored
+		/// </summary>
+		private bool dispStartsWith(int idx, string prefix)
+		{
+			string text = dispVals[idx].TrimStart(' ');
+			return text.Length >= prefix.Length &&
+				String.Compare(text, 0, prefix, 0, prefix.Length, true) == 0;
 		}
 
 		/// <summary>
